The learning result page gives no diagnostics at all. When a reported learning time looks wrong, the achievement popup never appears, its sound stays silent, or the return button leads nowhere, the console offers nothing to start from. Please make the page traceable: what is reported for a group and which stages its times come from, when the page is up, which button is pressed and what there is to return to, and how the achievement check ends. Suspicious cases should stand out as warnings or errors. What is reported, shown and played must stay as it is.

The page does its most important work in Start: it adds up the stage times, cuts each sum to whole seconds and hands everything to XmlCommand.FinishWords. Nothing records what is sent. The two totals are sums of static LearnTime values from LearnSetup2, LearnSetup3, Game0, Game1 and Game2, so once they are added up nobody can tell which stage contributes what. If a total is far too large or is zero, the only evidence is the total itself.

So I want the parts next to the totals. Suppose ZuId is 12, LearnSetup2.LearnTime is 40.6 and LearnSetup3.LearnTime is 30.7. Today teachTime becomes 71, goes to FinishWords, and the console stays empty. With the new lines the same 71 goes out, and the console holds "[LearnResult] ZuId=12 学习用时：71秒（LearnSetup2：40.6，LearnSetup3：30.7）". The three games get the same treatment on a second line, and the two rates share a third.

A total of zero or less deserves more than an ordinary line, because a learner who really goes through the stages should spend at least a second in them. The cast truncates, so a sum of 0.8 also ends up as 0 and triggers the warning, which is right, since 0 is what gets reported. I only warn; the value is still sent. I do not add a similar range test for the rates: I would have to assume what type and range they have, and printing them already lets a reader judge.

ZuId is read inline as an argument today. I read it once into a private field just before the report and pass the field on, so the number that is sent is the number that is logged. The read still happens before FinishWords is called, so a missing key stops the report just as it does now. Keeping it in a field also lets every later line carry the same group id, which matters when several groups are finished in one session and their messages sit in one console.

All messages go through one small helper that only builds the text with the class name and the id. I prefer that to a helper that also writes the log, because the page needs three severities, and calling Debug.Log, Debug.LogWarning or Debug.LogError directly keeps the severity readable at each place. UnityEngine is the obvious channel here, and a separate logging class would be too much for one page.

At the end of ShowUI I record that the page is displayed. Start passes ShowUI to StartDownAssetBundle as the callback, so if the report lines are there and this one is not, the trouble lies in the download or in building the page. I should be honest about the limit: this does not prove that the server accepted the result. The page does not inspect any answer to FinishWords, and I do not want to guess under which key the loader might hold one.

For clicks, one line with the button name after the click sound is enough to follow the user. The return button needs more, because where it leads depends on which page components exist on GlobalData.Instance. The code tests DayTaskLearnDoneUI first; ZiLearnDoneUI and then MainUI are probably the further choices. I log the presence of all three right after Dispose(true), immediately before that first test, so the log sees the same state as the decision. If none of them exists, an error says so before the code runs on. I do not add a guard there: what to show in that case is a separate question.

The achievement check is the least transparent part. DaKa calls PlayAchievement on this component, and from outside, "no unread entry", "empty answer" and "never finished downloading" look identical: no popup. A line at the request separates the last case. In the callback I take the loader's text into a variable, because the second argument of GetString probably affects whether the entry is kept, so it must be read only once. An empty text is logged as an error, otherwise its length is logged, both before JsonMapper.ToObject, so a parse failure has context. I log the length and not the body, to avoid filling the console with user data.

Say the answer holds five entries and the third is the first with IsRead false. Today the popup opens for it and nothing is written. With the new lines the same popup opens and the log gives its Id with "第3个，共5个". If all five are read, today nothing visible happens at all; now one line says there is no unread entry and that there are five in total. An empty list gives the same line with 0. I log the Id only where the mp3 path has already been built from it, so no field is read earlier than now. I also leave the remaining entries uncounted, since that would mean reading IsRead on entries the loop currently never touches.

The sound has its own silent failure: whatever GetAudio returns goes straight to PlayAudioEffectA. I hold the clip in a local and warn with the achievement's Id if it is null, then pass it on exactly as before. How PlayAudioEffectA treats null still has to be checked, but the warning comes first either way. I leave the full path out of the message, because the Id identifies the file well enough.

A test should pin down that nothing but the log changes: FinishWords receives the same five values, the same entry gets the popup, and GetString is called once. For the log itself, the useful cases are a total of 0 giving one warning, an all-read list giving the "no unread" line, a list with an unread entry not giving it, and a null clip giving a warning before playback is attempted. Game2 creates the page simply by adding the component, and that keeps working since neither the class nor its public methods change shape.

@@ -9,13 +9,23 @@
 {
     private int teachTime;//教学用时(秒)
     private int train;//游戏训练用时(秒)
+    private int zuId;//本次上报的ZuId
 
     public override void Start()
     {
         teachTime = (int)(LearnSetup2.LearnTime + LearnSetup3.LearnTime);
         train = (int)(Game0.LearnTime + Game1.LearnTime + Game2.LearnTime);
+        zuId = GlobalData.LearnJson["Data"]["ZuId"].ValueAsInt();
+        //记录总用时和各环节的用时，方便排查异常数据
+        Debug.Log(LogText("学习用时：" + teachTime + "秒（LearnSetup2：" + LearnSetup2.LearnTime + "，LearnSetup3：" + LearnSetup3.LearnTime + "）"));
+        Debug.Log(LogText("游戏用时：" + train + "秒（Game0：" + Game0.LearnTime + "，Game1：" + Game1.LearnTime + "，Game2：" + Game2.LearnTime + "）"));
+        Debug.Log(LogText("认字正确率：" + Game0.game0Rate + "%，组词正确率：" + Game2.game2Rate + "%"));
+        if (teachTime <= 0 || train <= 0)
+        {
+            Debug.LogWarning(LogText("上报的用时不大于0秒，请检查各环节的计时"));
+        }
         //上报本组的学习结果
-        XmlCommand.FinishWords(GlobalData.LearnJson["Data"]["ZuId"].ValueAsInt(), teachTime, train, Game0.game0Rate, Game2.game2Rate, loader);
+        XmlCommand.FinishWords(zuId, teachTime, train, Game0.game0Rate, Game2.game2Rate, loader);
         AddGuiResByLocal("learnresult");
         loader.StartDownAssetBundle(ShowUI, true);
     }
@@ -30,12 +40,22 @@
         contentPane.GetChild("Btn_DaKa").onClick.Add(OnClick);
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
         AddFarme(contentPane.GetChild("Btn_Return"));
+        Debug.Log(LogText("学习结果页面已显示"));
+    }
+
+    /// <summary>
+    /// 拼接日志内容，统一带上页面名和ZuId
+    /// </summary>
+    private string LogText(string message)
+    {
+        return "[LearnResult] ZuId=" + zuId + " " + message;
     }
 
     private void OnClick(EventContext e)
     {
         string objName = (e.sender as GObject).name;
         PlayClickSound();
+        Debug.Log(LogText("点击按钮：" + objName));
         if (objName == "Btn_DaKa")
         {
             //去打卡
@@ -44,6 +64,15 @@
         else if (objName == "Btn_Return")
         {
             Dispose(true);
+            //记录当前存在的页面，方便排查返回后页面不显示的问题
+            bool hasDayTask = GlobalData.Instance.GetComponent<DayTaskLearnDoneUI>() != null;
+            bool hasZi = GlobalData.Instance.GetComponent<ZiLearnDoneUI>() != null;
+            bool hasMain = GlobalData.Instance.GetComponent<MainUI>() != null;
+            Debug.Log(LogText("返回，DayTaskLearnDoneUI：" + hasDayTask + "，ZiLearnDoneUI：" + hasZi + "，MainUI：" + hasMain));
+            if (!hasDayTask && !hasZi && !hasMain)
+            {
+                Debug.LogError(LogText("返回时没有可以显示的页面"));
+            }
             if (GlobalData.Instance.GetComponent<DayTaskLearnDoneUI>() != null)
             {
                 GlobalData.Instance.GetComponent<DayTaskLearnDoneUI>().ShowAllFarme();
@@ -68,11 +97,23 @@
     /// </summary>
     public void PlayAchievement()
     {
+        Debug.Log(LogText("请求成就列表"));
         XmlCommand.MyJiangZhang(loader);
         loader.StartDownAssetBundle(() =>
         {
-            JsonData jd = JsonMapper.ToObject(loader.GetString("MyJiangZhang", true));
-            for (int i = 0; i < jd["Data"].ValueAsArray().Count; i++)
+            string json = loader.GetString("MyJiangZhang", true);
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError(LogText("成就列表返回内容为空"));
+            }
+            else
+            {
+                Debug.Log(LogText("成就列表已返回，长度：" + json.Length));
+            }
+            JsonData jd = JsonMapper.ToObject(json);
+            int total = jd["Data"].ValueAsArray().Count;
+            bool hasUnread = false;
+            for (int i = 0; i < total; i++)
             {
                 JsonData cj = jd["Data"].ValueAsArray()[i];
                 if (!cj["IsRead"].ValueAsBoolean())
@@ -92,14 +133,25 @@
                         AudioManager.AudioManagerDispose();
                     });
                     string mp3 = GlobalData.LibRemote + "chengjiu/mp3/" + cj["Id"].ValueAsInt() + "_2.mp3";
+                    hasUnread = true;
+                    Debug.Log(LogText("弹出未读成就，Id：" + cj["Id"].ValueAsInt() + "，第" + (i + 1) + "个，共" + total + "个"));
                     loader.AddList(LoadFileType.Audio, mp3);
                     loader.StartDownAssetBundle(() =>
                     {
-                        AudioManager.PlayAudioEffectA(loader.GetAudio(mp3));
+                        var clip = loader.GetAudio(mp3);
+                        if (clip == null)
+                        {
+                            Debug.LogWarning(LogText("成就音频没有加载到，Id：" + cj["Id"].ValueAsInt()));
+                        }
+                        AudioManager.PlayAudioEffectA(clip);
                     }, false);
                     break;
                 }
             }
+            if (!hasUnread)
+            {
+                Debug.Log(LogText("没有未读成就，共" + total + "个"));
+            }
         }, false);
     }
 }
